A play module running as a game state leaves no console trace of its own at the points where it tends to go wrong. Bad activation data, a music asset that is not an audio clip, a mission reported complete more than once, and an exit that counts as a quit all pass without explanation. We want console messages for activation, start, completion, exit and deactivation, each labelled with the module's ID, with warnings or errors for the suspicious cases. Gameplay, saved progress, analytics events and thrown exceptions must stay exactly as they are.

The state drives a whole playthrough, yet at the points I care about it says nothing to the console. Activation casts its data and carries on, the music step converts whatever was loaded and passes it along, completion goes straight to analytics, and the exit handler silently decides whether a quit is recorded. The analytics calls are there for counting sessions, and they do not help someone sitting at the console wondering why one particular run misbehaved.

The first weak spot is activation. The argument arrives as a plain object and is cast to PlayModuleStateArgs. A wrong type throws at the cast, but null goes through a reference cast untouched and probably surfaces a little later as a null reference that says nothing about activation data. I want one error that covers both cases and states what actually arrived, written before the cast so that it appears ahead of whatever exception follows.

I keep the cast itself and do not replace it with an early return or an exception of my own. The work is about diagnostics, so a caller that passes the wrong thing has to fail in the same way as today. A separate conversion with `as` gives me a value I can inspect safely, and the original cast then runs unchanged. The cost is two conversions of the same reference, which is nothing at this point in the game.

The music step has the quietest failure. It applies `as AudioClip` to the loaded object, so both a missing asset and an asset of another type turn into null, and that null goes directly into PlayLoopingAudio. What the audio manager does with it probably amounts to silence, though I would have to check. I split the lookup from the conversion because the two causes need different fixes: if the loaded object is a Texture2D the warning says so, and if there is none it says the asset is missing. Playback is still requested either way.

Completion is the third spot. MissionOver has no guard against being called twice, and a second call sends the completion event and calls NotifyComplete again. Scene code probably triggers it, so a trigger that fires twice is an easy mistake to make there. Blocking the repeat would be a behaviour change and deserves its own decision. For now I count the reports per playthrough and turn every one after the first into a warning that carries the count.

On the way out, the handler calls NotifyQuit only when MissionComplete is false. That is a meaningful fork, because one branch records a quit and the other does not, and today nobody can tell which was taken. I log each branch. The count also exposes a contradiction: if completion was reported but the mission is still not marked complete, a quit is about to be recorded for a finished mission, and that gets a warning of its own.

I also write a message before the quit callbacks run. PlayModuleAccessor.Get.OnQuit() hands control to other code, and if something in there throws, the rest of the handler never happens. With a message on entry, a log that stops right after it points at the callbacks. The deactivation message serves a similar purpose, since it shows that the state was left and how many completions it had seen, even when the exit handler was not involved.

Every message needs a label, otherwise they drown among the rest of the console output. A small formatting helper prefixes the state name and the module ID. I store that ID as a string at activation and do not read it from bpmDefinition, because deactivation might happen after an activation that failed before any definition was assigned, and a diagnostic must not introduce a null reference there. When there is no ID the label reads "(no module)". The helper only builds text, and each place calls Unity's Debug directly, so the severity stays obvious where the message is written.

Take a normal run. The tutorial activates this state with "jesus_and_the_fishermen_bpm". Under the present lines the state writes nothing of its own to the console. Under the new ones the first message is "[PlayModuleState] jesus_and_the_fishermen_bpm: Activation requested.", and the last activation step adds that the playthrough started, together with its scene name. If the player then leaves early, the log shows the exit being received and a quit being recorded, and later "Deactivating; completion reports: 0."

Now take null as the activation data. Today the cast lets it pass and there is no message here. With the change the console gets the error "[PlayModuleState] (no module): Activation needs PlayModuleStateArgs but got null.", and execution then continues into the same code as before. For a string the message ends in System.String and the cast throws just as it does now. Clearing the ID in both cases matters, because otherwise the error would carry the label of the previous module.

The counter has to be reset on each activation, since the state can be entered again and an old count would turn a first completion into a false warning. I reset it together with the ID, before the argument check, so a failed activation leaves nothing stale behind. Neither value influences play: they choose wording and severity and nothing else. I also add no new steps to the task chain, and the start message sits inside the function call that already sends the "Started" event.

Tests should pin the severities and the unchanged behaviour together. Null activation data should produce one error and still fail as before. A music asset of the wrong type should produce a warning that names the type, while PlayLoopingAudio is still called. Two completions in one playthrough should give one plain message and then one warning with a count of 2, with NotifyComplete still called twice. Completing once, activating again and completing once more should give no warning at all, which guards the reset.

@@ -43,6 +43,11 @@
         private BpmHudController playHUDController;
 		private BpmCompleteCanvasController bpmCompleteCanvasController;
 
+		// Diagnostics only: these label log messages and choose their severity. Both are reset on
+		// each activation, and nothing in the playthrough itself depends on them.
+		private string activeModuleID;
+		private int completionReports;
+
 		public PlayModuleState( AbstractGameManager gameManager, AbstractController parent ) : base( gameManager, parent )
 		{
 			this.CreateController<PlayModuleController>( out this.playModuleController );
@@ -67,7 +72,23 @@
 
 		public override TaskChain GetActivationTasks( object activationData = null )
 		{
+			// Bad activation data is reported here, so that the console names the value that
+			// arrived ahead of the exception it leads to.
+			var incomingArgs = activationData as PlayModuleStateArgs;
+			this.activeModuleID = incomingArgs == null ? null : incomingArgs.PlayModuleID;
+			this.completionReports = 0;
+			if (incomingArgs == null)
+			{
+				var received = activationData == null ? "null" : activationData.GetType().FullName;
+				Debug.LogError( this.FormatLog( "Activation needs PlayModuleStateArgs but got " + received + "." ) );
+			}
+			else
+			{
+				Debug.Log( this.FormatLog( "Activation requested." ) );
+			}
+
 			// activationData must be a PlayModuleStateArgs; any other type makes this cast throw.
+			// Null passes the cast and fails on the first use of args instead.
 			var args = ( PlayModuleStateArgs )activationData;
 
             var bpmData = ( ( GameManager )this.gameManager ).Profile.BPMData;
@@ -111,6 +132,7 @@
 			tasks.AddFunctionCallTask( () =>
             {
 				GALogEvent( "Bpm:" + this.bpmDefinition.ID, "Started", null, 0 );
+				Debug.Log( this.FormatLog( "Playthrough started in scene '" + this.bpmDefinition.SceneName + "'." ) );
 			}, true );
 			
 			return tasks;
@@ -118,6 +140,8 @@
 
         public override void Deactivate()
 		{
+			Debug.Log( this.FormatLog( "Deactivating; completion reports: " + this.completionReports + "." ) );
+
 			// Music fades out whenever the state is left.
 			this.StopMusic();
             
@@ -133,12 +157,42 @@
 		{
 			// The clip comes from the asset loaded earlier in the activation chain, so this must
 			// run after that task.
-			var musicClip = this.GetLoadedObject( this.bpmDefinition.MusicID ) as AudioClip;
+			var loadedMusic = this.GetLoadedObject( this.bpmDefinition.MusicID );
+			var musicClip = loadedMusic as AudioClip;
+			if (musicClip == null)
+			{
+				// Playback is still requested below, so a bad asset might otherwise show only as
+				// silence.
+				var found = loadedMusic == null ? "missing" : loadedMusic.GetType().Name;
+				Debug.LogWarning( this.FormatLog( "Music '" + this.bpmDefinition.MusicID.StringID + "' needs an AudioClip but the loaded asset is " + found + "." ) );
+			}
+
 			this.gameManager.AudioManager.PlayLoopingAudio( AudioChannelType.Music, musicClip, this.bpmDefinition.MusicID.StringID, 0.5f, 0.5f );
 		}
 
+		/// <summary>
+		/// Labels a log message with this state and the module ID of the latest activation, so
+		/// that the messages of one playthrough can be picked out of a busy console.
+		/// </summary>
+		private string FormatLog( string message )
+		{
+			return "[PlayModuleState] " + ( this.activeModuleID ?? "(no module)" ) + ": " + message;
+		}
+
 		private void MissionOver()
 		{
+			this.completionReports++;
+			if (this.completionReports > 1)
+			{
+				// Nothing here stops a repeat: each one is sent to analytics and passed to
+				// NotifyComplete again.
+				Debug.LogWarning( this.FormatLog( "Completion reported " + this.completionReports + " times in this playthrough; it is being recorded again." ) );
+			}
+			else
+			{
+				Debug.Log( this.FormatLog( "Mission complete. Scrolls star: " + this.bpmPlaythroughState.HasScrollsStar + ", objectives star: " + this.bpmPlaythroughState.HasObjectivesStar + "." ) );
+			}
+
 			GoogleAnalytics.LogEvent("Bpm:" + this.bpmDefinition.ID, "BpmComplete", this.bpmDefinition.ID, "ScrollStar", this.bpmPlaythroughState.HasScrollsStar, "ObjectiveStar", this.bpmPlaythroughState.HasObjectivesStar );
 			this.bpmPlaythroughState.NotifyComplete();
 			GALogEvent("Bpm:" + this.bpmDefinition.SceneName, "Ended", null, 1);
@@ -156,10 +210,23 @@
 		/// </summary>
 		private void ToDistrictMap()
 		{
+			// Logged first, so that a failure inside a quit callback can be told apart from an
+			// exit that never arrived.
+			Debug.Log( this.FormatLog( EXIT_BPM + " received; running quit callbacks." ) );
 			PlayModuleAccessor.Get.OnQuit();
             // A completed mission was already counted and merged by NotifyComplete.
             if (!this.bpmPlaythroughState.MissionComplete)
+            {
+                if (this.completionReports > 0)
+                    Debug.LogWarning( this.FormatLog( "Completion was reported but the mission is not marked complete; recording a quit." ) );
+                else
+                    Debug.Log( this.FormatLog( "Leaving before completion; recording a quit." ) );
                 this.bpmPlaythroughState.NotifyQuit();
+            }
+            else
+            {
+                Debug.Log( this.FormatLog( "Leaving after completion; no quit recorded." ) );
+            }
 			// The district map state is given this playthrough's state as its change arguments.
 			this.gameManager.SetNextState<SpireDistrictMapState>( new SpireDistrictMapStateChangeArgs( this.bpmPlaythroughState ) );
 			GlobalEventSystem.Get().HandleEvent( EXIT_BPM );
